Setting Text2 before the click area has been run is lost without any notice. The setter does nothing while the second text element has not been created yet, and the getter keeps returning null. Code that configures the control first and runs it afterwards therefore never sees its text. A value assigned early should be kept and shown once the second text element exists.

Today the second text element only exists between `run` and `clear`. Outside that window `text2` is null. The `Text2` setter is guarded with `if (text2 != null)`, so any assignment before `run` is dropped, and the getter returns null. In `run`, `text2` is built with `CText.create(data.Text2Data, this)`, so it always starts with whatever the XML data supplied. Take a caller that writes `Text2 = "3 new"` and then calls `run`. Today the assignment is a no-op and the element shows the text from `Text2Data`. Reading `Text2` before `run` gives null even right after the assignment.

I want the control to remember an early assignment and apply it once the element exists. I add a `pendingText2` field together with a `hasPendingText2` flag. The flag means an explicit null assignment also counts as an override, and it is separate from "nothing was set". When `text2` is null, the setter stores the value and raises the flag. The getter returns the pending value in that case, which is the default null when nothing was assigned, so untouched controls still read null before `run` as they do today.

In `run`, right after `CText.create`, I check that the element was really created and that a value is pending. If so, I write it to `text2._text` and reset both fields. The value is consumed once: after `clear` releases `text2`, the getter is back to null unless something new is assigned. A new assignment is then kept for the next `run`. If `data.Text2Data` is null, no element is created, and I leave the pending value in place so a later `SetData` followed by `run` still picks it up. The pending write sits inside the existing try block, so a failure there is logged the same way as a failure creating `text2`.

I considered storing the override in `Data` instead, but `Text2Data` has a private setter and represents loaded XML, and changing it would mix runtime state into parsed configuration. Keeping the value on the control matches how `Active` already lives on the control. I leave `Active` itself alone: whether the base keeps a pre-`run` value is still to be checked, and this task is only about the text.

With the change, `Text2 = "3 new"` before `run` makes `Text2` return "3 new" immediately. After `run`, the element shows "3 new" instead of the XML text, and `Text2` reads from `text2._text`. Assigning after `run` behaves exactly as now whenever `text2` was created. A test should pin down four things: an early assignment overrides the XML text after `run`; an early null assignment also overrides it; nothing leaks into a second `run` after `clear`; and an untouched control still reads null before `run`.

@@ -18,6 +18,14 @@
         private Data data;
 
         private CText text2;
+
+        /// <summary>
+        /// Text2 value assigned while text2 does not exist yet. It is applied once the element is
+        /// created in run and then discarded.
+        /// </summary>
+        private string pendingText2;
+
+        private bool hasPendingText2;
 
         #endregion
 
@@ -42,8 +50,16 @@
         #region Public Properties
 
         public string Text2 {
-            get { return text2 == null ? null : text2._text; }
-            set { if (text2 != null) text2._text = value;  }
+            get { return text2 == null ? pendingText2 : text2._text; }
+            set {
+                if (text2 != null) {
+                    text2._text = value;
+                } else {
+                    // Kept until run creates text2.
+                    pendingText2 = value;
+                    hasPendingText2 = true;
+                }
+            }
         }
 
         public override bool? Active {
@@ -80,6 +96,13 @@
 
                 if (data.Text2Data != null) {
                     text2 = CText.create(data.Text2Data, this);
+
+                    // A Text2 value assigned before run overrides the text from Text2Data.
+                    if (text2 != null && hasPendingText2) {
+                        text2._text = pendingText2;
+                        pendingText2 = null;
+                        hasPendingText2 = false;
+                    }
                 }
 
                 #endregion
